When a test names something the form does not show, the grid and tree helpers fail opaquely or not at all. A wrong name in a cell lookup ends in an index-out-of-range error. A wrong tree path ends in "Sequence contains no matching element". A wrong column name fails inside the grid. Selecting a value no row holds passes silently. A blank cell crashes the whole column read.

Every such failure should say what was asked for and what the form actually shows. Blank cells should read as empty text, so a failing test points at the real difference.

These helpers read and drive the forms the way a user would. They read a grid column into strings, pick rows by value, find a row by its Name, walk the function tree by node text, and raise protected event methods by reflection. Each one assumes the test asked for something that exists. When that assumption is wrong, the exception that comes out says nothing about the test's intent.

Here is how each one fails today. `Cell` takes `Names(owner).IndexOf(name)` and uses it straight away as an index into another column's list. A name that is not there gives -1, and the list indexer throws ArgumentOutOfRangeException. That says nothing about which name was missing or which names were present. `Open` walks the path with `First(n => n.Text == text)`, so a misspelt node text gives InvalidOperationException with "Sequence contains no matching element". `Column` calls `grid.Rows[i][column].ToString()`, which crashes in two cases: the grid has no such column, or any single cell is empty and holds null. `Raise` calls `Invoke` on the result of `GetMethod` without checking it. A wrong method name or argument type therefore shows up as a NullReferenceException. `Select` is the worst case, because it fails silently. If none of the values match, no row gets selected and the test goes on to act on an empty selection.

To make this concrete, take `Cell(restarted, "新增订单", "OrderIndex")` on a grid whose Name column is missing that entry. Today `IndexOf` returns -1 and the List indexer throws ArgumentOutOfRangeException. With the change, the call throws an ArgumentException that says there is no row named 新增订单 and lists the names the grid does show. Now take `Open(main, "采购管理", "采购订单x")`. Today it ends in the generic LINQ message. With the change, it says node 采购管理 has no child 采购订单x and lists 采购订单 and 采购入库, or whatever children are actually there.

I handle the column check in one place. A small private helper fetches the `BrowerGrid`'s `DataGrid`, asks `grid.Cols.IndexOf(column)`, and throws an ArgumentException if the result is negative. The message names the grid, the column, and the column names the grid has, built from `grid.Cols[j].Name` over `grid.Cols.Count`. `Column` and `Select` both go through this helper, so `Cell`, `Names` and `Orders` get the check too. Some columns may be unnamed, and their null names simply join as empty entries.

A second private helper reads one cell as text with `Convert.ToString`. That returns an empty string for both null and DBNull. The only current behaviour this changes is the NullReferenceException on blank cells, which is exactly what the task removes. Callers that compare whole columns, such as the IsGranted or Code columns, already get non-null values, so they see the same strings as before.

I considered a `TryCell`-style variant, or returning null for missing names. I rejected it. These are test helpers, and a missing name is a test failure. The right outcome is an exception with a useful message, not a value the assertion then has to interpret. ArgumentException fits the cases where the test passed a wrong name or value. For the tree, an empty tree is a state of the form rather than a bad argument, so that case gets InvalidOperationException. For `Raise` I use MissingMethodException with the control's full type name and the method name. That is the exception type reflection itself would use for this problem.

`Select` needs the most thought. It still clears the selection and selects every row whose column holds one of the values, exactly as now. While it does that, it records every value it reads. Afterwards, any requested value that no row held is reported in an ArgumentException, together with what the column does show. The rows that did match stay selected when the exception is thrown. That does not matter, because the test stops there anyway. Duplicate requested values are harmless. So are duplicate cell values, since the check is only "was this value seen at all". For example, `Select(dialog, "gridOperatorGroup", "Code", "02")` on a grid holding 01 and 02 selects the second row and returns normally, as today. With "03" instead, today nothing is selected and the call returns. With the change, it throws a message saying gridOperatorGroup has no Code 03 and shows 01, 02.

In `Open`, the root access `Tree(main).Nodes[0]` also fails badly on an empty tree, so I check `Nodes.Count` first. Each step then uses `FirstOrDefault`. A miss throws with the parent's text, the wanted text, and the parent's children, reusing `Children` so the listing matches what tests already compare against. The returned node and the order in which `SelectedNode` is set stay the same. Tree events therefore fire exactly as before, and `Orders`, which opens each prefix of the path in turn, works unchanged.

`Type` reaches through `Controls[0]` and takes the first TextBox with `First()`. That throws the same bare LINQ message if the framework control is laid out differently. I switch it to `FirstOrDefault` and throw an InvalidOperationException naming the field. `Enter` and `Templates` already fail in ways that point at the control involved, so I leave them as they are. `Ui.Field` presumably reports missing fields itself, so I don't wrap it.

The public signatures stay identical, so every existing caller compiles. Calls whose arguments exist return the same lists, cells, nodes and selections as now. Only failing calls change, and they now fail with messages. The doc comments on `Select`, `Cell` and `Open` gain a clause saying they fail with the list of what is present. No new import is needed: MethodInfo comes from System.Reflection, which is already imported, and ArgumentException, InvalidOperationException, MissingMethodException and Convert come from System. I join strings over arrays, so the code does not depend on the newer `string.Join` overloads.

A test for this should do several things. It should call `Cell` with an absent name and assert that the message contains both that name and a present one. It should call `Open` with a wrong second step and check that the parent's children appear in the message. It should call `Select` with one present and one absent value, and check that the absent value is reported. It should read a column that contains a blank cell and expect an empty string at that position. Finally, it should show that the existing happy-path calls still return the same lists as before.

@@ -11,10 +11,26 @@
     /// <summary>Reads and selects what a form shows, as a user sees and clicks it.</summary>
     public static class Grid
     {
+        /// <summary>The data grid of the named browser grid, failing with the columns it has when it lacks the column.</summary>
+        private static C1FlexGrid Data(object owner, string gridName, string column)
+        {
+            C1FlexGrid grid = Ui.Field<BrowerGrid>(owner, gridName).DataGrid;
+            if (grid.Cols.IndexOf(column) < 0)
+                throw new ArgumentException(string.Format("Grid {0} has no column {1}; it has: {2}.", gridName, column,
+                    string.Join(", ", Enumerable.Range(0, grid.Cols.Count).Select(j => grid.Cols[j].Name).ToArray())));
+            return grid;
+        }
+
+        /// <summary>The text of a cell, empty when the cell is blank.</summary>
+        private static string Value(C1FlexGrid grid, int row, string column)
+        {
+            return Convert.ToString(grid.Rows[row][column]);
+        }
+
         public static List<string> Column(object owner, string gridName, string column)
         {
-            C1FlexGrid grid = Ui.Field<BrowerGrid>(owner, gridName).DataGrid;
-            return Enumerable.Range(1, grid.Rows.Count - 1).Select(i => grid.Rows[i][column].ToString()).ToList();
+            C1FlexGrid grid = Data(owner, gridName, column);
+            return Enumerable.Range(1, grid.Rows.Count - 1).Select(i => Value(grid, i, column)).ToList();
         }
 
         public static List<string> Names(object owner)
@@ -22,20 +38,34 @@
             return Column(owner, "gridFunction", "Name");
         }
 
-        /// <summary>Selects the rows whose column holds one of the values, as a click (and ctrl-clicks) would.</summary>
+        /// <summary>Selects the rows whose column holds one of the values, as a click (and ctrl-clicks) would,
+        /// and fails with what the column shows when no row holds one of the values.</summary>
         public static void Select(object owner, string gridName, string column, params string[] values)
         {
-            C1FlexGrid grid = Ui.Field<BrowerGrid>(owner, gridName).DataGrid;
+            C1FlexGrid grid = Data(owner, gridName, column);
             grid.ClearSelection();
+            List<string> seen = new List<string>();
             for (int i = 1; i < grid.Rows.Count; i++)
-                if (values.Contains(grid.Rows[i][column].ToString()))
+            {
+                string value = Value(grid, i, column);
+                seen.Add(value);
+                if (values.Contains(value))
                     grid.Rows[i].Selected = true;
+            }
+            string[] missing = values.Where(v => !seen.Contains(v)).ToArray();
+            if (missing.Length > 0)
+                throw new ArgumentException(string.Format("Grid {0} has no {1} {2}; it shows: {3}.",
+                    gridName, column, string.Join(", ", missing), string.Join(", ", seen.ToArray())));
         }
 
-        /// <summary>The column of the row that the Name column names.</summary>
+        /// <summary>The column of the row that the Name column names, failing with the names shown when none matches.</summary>
         public static string Cell(object owner, string name, string column)
         {
-            return Column(owner, "gridFunction", column)[Names(owner).IndexOf(name)];
+            List<string> names = Names(owner);
+            int row = names.IndexOf(name);
+            if (row < 0)
+                throw new ArgumentException(string.Format("No row named {0}; the grid shows: {1}.", name, string.Join(", ", names.ToArray())));
+            return Column(owner, "gridFunction", column)[row];
         }
 
         /// <summary>The OrderIndex of each entry along the path, each read in the grid of its parent node.</summary>
@@ -54,14 +84,21 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
         }
 
-        /// <summary>Selects the tree node along the path of texts under the root.</summary>
+        /// <summary>Selects the tree node along the path of texts under the root,
+        /// failing with the children of the last node reached when a text names none of them.</summary>
         public static TreeNode Open(object main, params string[] path)
         {
+            if (Tree(main).Nodes.Count == 0)
+                throw new InvalidOperationException("The function tree has no root node.");
             TreeNode node = Tree(main).Nodes[0];
             Tree(main).SelectedNode = node;
             foreach (string text in path)
             {
-                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == text);
+                TreeNode next = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+                if (next == null)
+                    throw new ArgumentException(string.Format("Node {0} has no child {1}; it has: {2}.",
+                        node.Text, text, string.Join(", ", Children(node).ToArray())));
+                node = next;
                 Tree(main).SelectedNode = node;
             }
             return node;
@@ -86,7 +123,10 @@
 
         public static void Raise(object control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (handler == null)
+                throw new MissingMethodException(control.GetType().FullName, method);
+            handler.Invoke(control, new object[] { e });
         }
 
         public static string Text(Form dialog, string field)
@@ -102,7 +142,10 @@
         /// <summary>Types the text into the text box inside a framework number control, as the keyboard does.</summary>
         public static void Type(Form dialog, string field, string text)
         {
-            Ui.Field<RmInteger>(dialog, field).Controls[0].Controls.OfType<TextBox>().First().Text = text;
+            TextBox box = Ui.Field<RmInteger>(dialog, field).Controls[0].Controls.OfType<TextBox>().FirstOrDefault();
+            if (box == null)
+                throw new InvalidOperationException(string.Format("{0} holds no text box to type into.", field));
+            box.Text = text;
         }
     }
 }
